Component charts of a batch are hard to compare by eye. Each chart fits its horizontal log axis to its own component, so two peaks at the same diffusion coefficient or mass can sit at different places on the page. A report author should be able to ask, after the chart content is built and before it is rendered, for all charts of the same quantity to use one horizontal range, with the axis title saying so in Spanish or English. The amplitude axis stays individual, a lone chart stays as it is, and reports that do not ask keep their present output.

The horizontal limits of a chart come from one place. Chart takes the smallest and largest coordinates that carry a positive weight, calls them min and max, and the comment below explains that the log axis is widened by 4% of the decade span on each side, with a floor of 0.08 decades. Nothing outside the two arrays can influence that, so every chart is framed by its own data.

That is sensible for a single figure and awkward for a series. Resin walks all entries with results and appends the output of Create for each contract, so a report can hold a long column of charts with the same axis title and a different scale under each one. A reader who compares peak positions between samples has to read tick labels, because the horizontal position on the page means something else in every figure.

Two small inputs show it. Take one D chart with axis 1, 2, 5 and weights 0, 3, 1, and another with axis 10, 100 and weights 1, 1. The first has a positive range of 2 to 5, so its limits come out near 1.93 and 5.19. The second has 10 to 100 and gets limits near 9.12 and 110. The two axes do not even overlap, yet both curves fill the full width.

With a common range, both charts use 2 to 100. The span is about 1.70 decades, the widening is about 0.068 decades on each side, and both get limits near 1.71 and 117. The first curve then sits at the left of its frame and the second at the right, which is the comparison the reader wants.

The design question is where the range is worked out. Create sees one component, and Chart sees one pair of arrays, so neither can know the group. Resin sees a batch, but a flag there would leave out charts that a caller builds directly through Create and places in the same report. The two-stage layout already offers a better point: between building and materializing, every drawing carries a payload with its full axis, its weights and its title. A separate step, ShareAxisRange, can take any collection of that content and settle the range there.

Grouping by the payload title is enough. The title is what the reader sees under the axis, so two charts with the same title claim to show the same quantity, and a diffusion title and a mass title never fall together. Since the wording depends on the language as well, Spanish and English charts probably form separate groups, which I find acceptable because one report normally has one language.

I store the raw common minimum and maximum in the payload as two optional attributes and let Chart apply its widening as before. Storing widened limits would put that rule in two places. Chart receives the range as one optional tuple, so a caller cannot pass only half of it, and a call with the present six arguments compiles and behaves as it does now. A payload with just one of the two attributes is malformed, and I raise InvalidDataException for it, in line with the other payload checks.

The identity needs care. The id is a hash of description, axis and weights, and Materialize writes a part only if that name is new. If the same component appears once with its own range and once with a common one, an unchanged id would make both drawings point at whichever part came first. So the range has to enter the hash. I move the hashing into ChartId, which appends the two limits only when a range is present. Without a range the hashed text is exactly the present one, so existing ids do not move.

A new id must also reach every place that holds the old one. The drawing refers to it through the chart's relationship id and repeats it as the docPr name, and the payload carries it for Materialize. ShareAxisRange updates all three, starting from the payload's parent, which is also where Materialize looks for the docPr to renumber. The id keeps its prefix and its 24 hex characters, so the 38-character check still passes.

The positive-amplitude range is now needed twice, once for the group and once in Chart, and the two must agree on which bins count. I put it in PositiveRange with the same conditions as the present expressions: weight above zero, coordinate finite and above zero. Chart then checks that a given range contains its own. The group step always satisfies this, because values written in round-trip form come back exactly, but Chart is public, and a direct caller with a narrower range would otherwise push retained amplitude out of the frame without any sign. It throws instead.

A common range leaves empty space beside a narrow component, and someone could read that as measured absence of signal. Chart therefore adds a short phrase to the axis title when a range is given, in Spanish or English as its language argument says. I add it there and not in the payload title, because the stored title is the grouping key. This way a second run over a larger collection still groups correctly, recomputes the range from the data and replaces the earlier limits.

A group with a single chart is skipped. Its common range would equal its own, and the phrase in the title would claim a comparison that does not exist. Content without any payload gives a count of zero, and this includes a document that has already been materialized, since the payloads are removed there. The order matters, so the summary says that the step belongs before Materialize. The returned number counts the charts that received a range, in the same spirit as the count Materialize returns.

I leave the amplitude axis alone. The amplitudes are assigned per bin, and their height probably differs widely between samples, so a common vertical scale would flatten weak components into the baseline. The need here is about position along the horizontal axis. Sharing heights would be a separate choice with its own trade-offs.

A test should build the two charts above, run the step and check that both payloads carry 2 and 100, that the ids are new, and that the docPr name and the relationship id match the payload id. After Materialize, both parts should have the same horizontal minimum and maximum and a title ending in the common-range phrase. Further cases are a lone chart that stays untouched, a D and a mass chart that do not affect each other, a second run that gives the same ids, and a direct Chart call with a range of 3 to 100 for the first example, which has to throw because 2 lies outside it. One more should pin that content which never goes through the step keeps its present ids.

@@ -2,7 +2,9 @@
  * Builds Word chart content for archived component distributions in two stages. Create and Resin
  * emit WordprocessingML paragraphs: inline drawings that point to a chart relationship id and
  * carry a temporary payload element with axis, weights, title, language and censoring flags, plus
- * range notes and explanatory text in Spanish or English. Materialize later walks a document
+ * range notes and explanatory text in Spanish or English. Before the second stage, ShareAxisRange
+ * may give drawings with the same x axis title one common range, so that positions can be compared
+ * from chart to chart. Materialize later walks a document
  * holding those payloads and renders each one through Chart into a DrawingML chart part inside the
  * package. It also registers the relationship and content type, renumbers drawing ids and strips
  * the payload. The chart id is a hash of the drawing's content, so identical charts share one
@@ -68,15 +70,59 @@
  /// </summary>
  public static XElement[] Resin(IReadOnlyList<BatchReportEntry> entries,string language){var list=new List<XElement>();foreach(var entry in entries.Where(e=>e.Results!=null)){var bundle=entry.Results!;var archive=bundle.DistributionContracts;if(archive is null)continue;foreach(var contract in archive.Entries.Where(e=>e.Basis==DistributionContractEntry.EmbeddedResinBasis)){var assignedColumn="Assigned_"+contract.Suffix+"_C"+contract.ComponentNumber;if(!bundle.ComponentDistributions.Columns.Contains(assignedColumn))continue;var assigned=bundle.ComponentDistributions.GetNumericColumn(assignedColumn);var measured=contract.Diffusion.Centers.Select(v=>v!?? double.NaN).ToArray();var original=measured.Select(d=>d/archive.TotalFactor).ToArray();var label=entry.Project.SampleName+" · "+entry.Project.Sample.ExperimentExpression+" · #"+contract.SourcePeakNumber+" "+contract.Signal+" / C"+contract.ComponentNumber;list.AddRange(Create(label,original,measured,assigned,contract.Mass,language));}}return list.ToArray();}
  /// <summary>
+ /// Optional step between Create or Resin and Materialize: gives all charts with the same x axis
+ /// title one common x range, from the smallest to the largest coordinate with positive amplitude
+ /// among them. The content is updated in place. The amplitude axis stays individual, and a chart
+ /// that is alone with its title is left as it is. Returns the number of charts given a range.
+ /// </summary>
+ public static int ShareAxisRange(IEnumerable<XElement> content)
+ {
+  int count=0;
+  // The title names the quantity and its unit, so diffusion and mass charts never share a range.
+  foreach(var group in content.DescendantsAndSelf(P+"chart").Distinct().GroupBy(e=>(string?)e.Attribute("title")))
+  {
+   var charts=group.Select(e=>(Payload:e,Axis:Array(e,"axis"),Weights:Array(e,"weights"))).ToArray();
+   if(charts.Length<2)continue;
+   // Always taken from the data, never from limits stored earlier, so a repeated call over more
+   // content simply replaces them.
+   var own=charts.Select(c=>PositiveRange(c.Axis,c.Weights)).ToArray();
+   var common=(Min:own.Min(r=>r.Min),Max:own.Max(r=>r.Max));
+   foreach(var chart in charts)
+   {
+    var frame=chart.Payload.Parent??throw new InvalidDataException("Component chart drawing missing.");
+    var properties=frame.Descendants(Wp+"docPr").Single();
+    // The range changes the rendered part, so the id changes with it everywhere it is used.
+    var id=ChartId((string?)properties.Attribute("descr")??"",chart.Axis,chart.Weights,common);
+    properties.SetAttributeValue("name",id);
+    foreach(var reference in frame.Descendants(C+"chart"))reference.SetAttributeValue(R+"id",id);
+    chart.Payload.SetAttributeValue("id",id);
+    chart.Payload.SetAttributeValue("rangeMin",N(common.Min));
+    chart.Payload.SetAttributeValue("rangeMax",N(common.Max));
+    count++;
+   }
+  }
+  return count;
+ }
+ /// <summary>
+ /// Returns "assignedChart_" plus 24 hex characters of a SHA-256 over description, axis, weights
+ /// and, only when given, the common x range. That is 38 characters in total, the exact shape
+ /// Materialize checks.
+ /// </summary>
+ static string ChartId(string description,double[] axis,double[] weights,(double Min,double Max)? commonRange=null)
+ {
+  var content=description+"|"+string.Join(";",axis.Select(N))+"|"+string.Join(";",weights.Select(N));
+  if(commonRange is { } common)content+="|"+N(common.Min)+"|"+N(common.Max);
+  return "assignedChart_"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)))[..24];
+ }
+ /// <summary>
  /// Returns a paragraph holding one inline chart drawing followed by the payload element, which
  /// stays there until Materialize replaces it with a chart part.
  /// </summary>
  static XElement Drawing(string description,double[] axis,double[] weights,string axisTitle,bool lower,bool upper,string language)
  {
-  // The id is "assignedChart_" plus 24 hex characters of a SHA-256 over description, axis and
-  // weights, 38 characters in total, which is the exact shape Materialize checks. Equal inputs
-  // give equal ids.
-  var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(description+"|"+string.Join(";",axis.Select(N))+"|"+string.Join(";",weights.Select(N))))); var id="assignedChart_"+hash[..24];
+  // Equal inputs give equal ids. The drawing starts without a common range; ShareAxisRange
+  // replaces the id if it adds one.
+  var id=ChartId(description,axis,weights);
   var payload=new XElement(P+"chart",new XAttribute("id",id),new XAttribute("title",axisTitle),new XAttribute("language",language),new XAttribute("lowerCensored",lower),new XAttribute("upperCensored",upper),new XElement(P+"axis",string.Join(" ",axis.Select(N))),new XElement(P+"weights",string.Join(" ",weights.Select(N))));
   // The extent is in EMU at 914400 per inch, giving 7 by 2.3 inches. docPr id 1 is a placeholder
   // that Materialize renumbers, and the chart's r:id reuses the chart id as its relationship id.
@@ -100,7 +146,7 @@
    var id=(string?)payload.Attribute("id") ?? throw new InvalidDataException("Component chart identity missing."); if(!id.StartsWith("assignedChart_",StringComparison.Ordinal)||id.Length!=38)throw new InvalidDataException("Unexpected component chart identity.");
    // Renumbers every docPr in the payload's paragraph, which is the drawing built alongside it.
    if(payload.Parent!=null)foreach(var docPr in payload.Parent.Descendants(Wp+"docPr"))docPr.SetAttributeValue("id",nextDocPr++);
-   var chart=Chart(Array(payload,"axis"),Array(payload,"weights"),(string?)payload.Attribute("title"),bool.Parse((string?)payload.Attribute("lowerCensored")!),bool.Parse((string?)payload.Attribute("upperCensored")!),(string?)payload.Attribute("language")!);var relative="charts/"+id+".xml";var part="word/"+relative;
+   var chart=Chart(Array(payload,"axis"),Array(payload,"weights"),(string?)payload.Attribute("title"),bool.Parse((string?)payload.Attribute("lowerCensored")!),bool.Parse((string?)payload.Attribute("upperCensored")!),(string?)payload.Attribute("language")!,CommonRange(payload));var relative="charts/"+id+".xml";var part="word/"+relative;
    // Equal ids mean equal content, so a part already in the archive is not written again.
    if(existing.Add(part))using(var stream=archive.CreateEntry(part).Open())chart.Save(stream);
    // Relationship and content-type override are added once per id, so repeated charts point at the
@@ -111,6 +157,26 @@
   return count;
  }
  /// <summary>
+ /// Reads the common x range that ShareAxisRange stored in the payload, or null when the chart
+ /// keeps its own range. One limit without the other is rejected.
+ /// </summary>
+ static (double Min,double Max)? CommonRange(XElement payload)
+ {
+  var min=(double?)payload.Attribute("rangeMin");var max=(double?)payload.Attribute("rangeMax");
+  if(min.HasValue!=max.HasValue)throw new InvalidDataException("A common chart range requires both limits.");
+  if(!min.HasValue||!max.HasValue)return null;
+  return(min.Value,max.Value);
+ }
+ /// <summary>
+ /// Smallest and largest finite positive coordinate among the bins with positive amplitude.
+ /// </summary>
+ static (double Min,double Max) PositiveRange(double[] axis,double[] weights)
+ {
+  var visible=Enumerable.Range(0,weights.Length).Where(i=>weights[i]>0&&double.IsFinite(axis[i])&&axis[i]>0).Select(i=>axis[i]).ToArray();
+  if(visible.Length==0)throw new InvalidDataException("No positive assigned amplitude has a supported coordinate; no chart range is invented.");
+  return(visible.Min(),visible.Max());
+ }
+ /// <summary>
  /// Reads a payload child as space-separated invariant doubles, the format Drawing wrote with N.
  /// </summary>
  static double[] Array(XElement a,string field)=>a.Element(P+field)!.Value.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(v=>double.Parse(v,CultureInfo.InvariantCulture)).ToArray();
@@ -118,8 +184,10 @@
  /// Builds a standalone scatter chart with a log10 x axis and a linear amplitude y axis from zero.
  /// Throws unless the arrays have equal length of at least two, weights are finite, non-negative
  /// and not all zero, and at least one positive weight sits on a finite positive coordinate.
- /// </summary>
- public static XDocument Chart(double[] axis,double[] weights,string? axisTitle,bool lowerCensored,bool upperCensored,string language)
+ /// A common range replaces the component's own x range and is named in the axis title; it must be
+ /// finite and positive and contain every coordinate with positive amplitude.
+ /// </summary>
+ public static XDocument Chart(double[] axis,double[] weights,string? axisTitle,bool lowerCensored,bool upperCensored,string language,(double Min,double Max)? commonRange=null)
  {
   if(axis.Length!=weights.Length||weights.Length<2||weights.Any(v=>!double.IsFinite(v)||v<0)||weights.Max()<=0)throw new InvalidDataException("Component chart arrays are not finite original amplitudes.");
   // Bins with a finite positive coordinate are split into contiguous runs at every unusable
@@ -137,8 +205,16 @@
   XElement Series(int[] indices,bool marker)
   {int s=series++;return new XElement(C+"ser",V("idx",s),V("order",s),new XElement(C+"tx",new XElement(C+"v",marker?(es?"Extremo abierto":"Open endpoint"):(es?"Amplitud asignada original":"Original assigned amplitude"))),new XElement(C+"spPr",new XElement(A+"ln",new XAttribute("w",marker?19050:22860),marker?new XElement(A+"noFill"):new XElement(A+"solidFill",new XElement(A+"srgbClr",new XAttribute("val","156C9C"))))),marker?new XElement(C+"marker",V("symbol","circle"),V("size",7),new XElement(C+"spPr",new XElement(A+"noFill"),new XElement(A+"ln",new XAttribute("w",19050),new XElement(A+"solidFill",new XElement(A+"srgbClr",new XAttribute("val","D97706")))))):indices.Length==1?new XElement(C+"marker",V("symbol","circle"),V("size",3),new XElement(C+"spPr",new XElement(A+"solidFill",new XElement(A+"srgbClr",new XAttribute("val","156C9C"))),new XElement(A+"ln",new XElement(A+"noFill")))):new XElement(C+"marker",V("symbol","none")),marker?null:new XElement(C+"dLbls",indices.Select((index,local)=>new{index,local}).Where(p=>labelled.Contains(p.index)).Select(p=>new XElement(C+"dLbl",V("idx",p.local),new XElement(C+"tx",new XElement(C+"rich",new XElement(A+"bodyPr"),new XElement(A+"lstStyle"),new XElement(A+"p",new XElement(A+"r",new XElement(A+"rPr",new XAttribute("sz",900)),new XElement(A+"t",axis[p.index].ToString("G4",CultureInfo.GetCultureInfo(es?"es-ES":"en-GB"))))))),V("dLblPos","t"),V("showLegendKey",0),V("showVal",0),V("showCatName",0),V("showSerName",0))),V("showLegendKey",0),V("showVal",0),V("showCatName",0),V("showSerName",0)),Val("xVal",indices.Select(i=>axis[i])),Val("yVal",indices.Select(i=>weights[i])),V("smooth",0));
   }
-  var min=Enumerable.Range(0,weights.Length).Where(i=>weights[i]>0&&double.IsFinite(axis[i])&&axis[i]>0).Select(i=>axis[i]).Min();
-  var max=Enumerable.Range(0,weights.Length).Where(i=>weights[i]>0&&double.IsFinite(axis[i])&&axis[i]>0).Select(i=>axis[i]).Max();
+  var (min,max)=PositiveRange(axis,weights);
+  // A narrower common range would push retained amplitude out of the frame, so it is refused. The
+  // title says that the range is common, because the empty space beside the curve is not a
+  // measured absence of signal.
+  if(commonRange is { } common)
+  {
+   if(!double.IsFinite(common.Min)||!double.IsFinite(common.Max)||common.Min<=0||common.Min>min||common.Max<max)throw new InvalidDataException("A common chart range must contain every positive assigned amplitude of the component.");
+   min=common.Min;max=common.Max;
+   axisTitle+=es?" · rango común":" · common range";
+  }
   // The log axis is widened by 4% of the decade span on each side, with a 0.08-decade floor when
   // all points share one value. Example: min 1, max 100 gives pad 2 and limits 10^-0.08 ≈ 0.83 and
   // 10^2.08 ≈ 120.
